When the partition or NTFS tests fail, the output says little about why. The partition listing is compared in a single sequence assertion that does not name the image or say which partitions are missing or extra. The NTFS test stops with a bare LINQ "no matching element" error, or a plain "expected True" with no context. The failure messages should say what was expected and what was found.

The theory `PartitionsComeBackWithTypesOffsetsAndSizes` builds two sequences of strings, one from the manifest and one from the scan. Each string has the form "kind offset size lost". It checks them with a single `Assert.Equal` on the ordered sequences. A failure there shows the first index where the sorted lists differ, and usually an abbreviated view of the rest. It does not name the image in the failing theory row. Because both lists are sorted, one wrong offset shifts everything after it, so the first mismatch is often not the real problem.

Take one case: the scan reports an NTFS partition at the right offset but one sector short. Today the reader gets a mismatch at some index between two long strings, with no image name. After the change, the first failure reads something like "mbr-fixed.vhdx: missing partitions [ntfs … False], unexpected partitions [ntfs … False]". That pinpoints the one entry that differs.

To do this, I materialise both ordered sequences once and take the set difference in each direction. Before the existing equality check, I assert that both differences are empty, with a message that names the image and lists them. I keep the `Assert.Equal` on the full ordered arrays after it. `Except` uses set semantics, so it cannot catch a partition that is reported twice. The sequence comparison still covers duplicates and counts, so nothing is loosened.

`NtfsReaderReportsWhatItRead` calls `First` on the scan result to find the NTFS partition. If the scan of mbr-dynamic.vhdx ever yields no NTFS partition, the test dies with an `InvalidOperationException` from LINQ. That says nothing about which types were found. I scan once into a local and first assert that an NTFS partition exists. The message lists the file system types that were found, using the same `ToString` form the theory already relies on. Then I keep the `First` lookup. I considered switching to `FirstOrDefault` with a null check, but `PartitionInfo` is passed by `ref`, so it may well be a struct. Comparing it to null might then not compile. Asserting with `Any` avoids depending on that.

The remaining bare `Assert.True` and `Assert.False` calls in that test get messages too. Each names what was refused or wrongly accepted: which `GetPartitionInformation` overload refused the partition, the MFT start offset where no record was taken, and the partition offset whose boot sector was wrongly taken as a file record. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads cover this, so nothing new is needed. The message arguments are evaluated after the call under test, so they report the offset after any update made through `ref`. That is the value worth seeing.

All existing checks keep their conditions. When the code under test is correct, every assertion passes exactly as before. Only the wording of failures changes.

@@ -23,24 +23,38 @@
             // "fat32", msDataFAT16B becomes "fat16", and msDataexFAT becomes "exfat".
             var found = result.Partitions.Select(partition => partition.FileSystemType.ToString().ToLowerInvariant().Replace("msdata", "").Replace("_lba", "").TrimEnd('b')
                 + " " + partition.Offset + " " + partition.TotalSpace + " " + (partition.PartitionLabelWMI == "Lost-Partition"));
-            Assert.Equal(expected.OrderBy(line => line), found.OrderBy(line => line));
+            string[] expectedLines = expected.OrderBy(line => line).ToArray();
+            string[] foundLines = found.OrderBy(line => line).ToArray();
+            string[] missing = expectedLines.Except(foundLines).ToArray();
+            string[] unexpected = foundLines.Except(expectedLines).ToArray();
+            Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                image + ": missing partitions [" + string.Join("; ", missing) + "], unexpected partitions [" + string.Join("; ", unexpected) + "]");
+            // the full comparison still catches duplicated or dropped entries that the set difference cannot
+            Assert.Equal(expectedLines, foundLines);
         }
 
         [Fact]
         public void NtfsReaderReportsWhatItRead()
         {
             VHDXReader reader = (VHDXReader)TestImages.Open("mbr-dynamic.vhdx");
-            PartitionInfo partition = TestImages.Partitions(reader).Partitions.First(found => found.FileSystemType == FileSystemType.msDataNTFS);
+            ScanResult scan = TestImages.Partitions(reader);
+            Assert.True(scan.Partitions.Any(found => found.FileSystemType == FileSystemType.msDataNTFS),
+                "mbr-dynamic.vhdx: no NTFS partition found; found types: " + string.Join(", ", scan.Partitions.Select(found => found.FileSystemType.ToString())));
+            PartitionInfo partition = scan.Partitions.First(found => found.FileSystemType == FileSystemType.msDataNTFS);
             NTFSReader ntfs = new NTFSReader(reader, partition, null);
-            Assert.True(ntfs.GetPartitionInformation(ref partition));
-            Assert.True(ntfs.GetPartitionInformation(ref partition, null));
+            Assert.True(ntfs.GetPartitionInformation(ref partition),
+                "GetPartitionInformation refused the NTFS partition at offset " + partition.Offset);
+            Assert.True(ntfs.GetPartitionInformation(ref partition, null),
+                "GetPartitionInformation with a null second argument refused the NTFS partition at offset " + partition.Offset);
             // a stray offset is taken only where a file record lies
             object node;
             // The MFT start holds the $MFT record. The partition's first byte is the boot sector,
             // not a file record, so it is refused.
-            Assert.True(ntfs.ProcessStrayFiles(ntfs.MFTStartOffset, out node));
+            Assert.True(ntfs.ProcessStrayFiles(ntfs.MFTStartOffset, out node),
+                "no file record was taken at the MFT start offset " + ntfs.MFTStartOffset);
             Assert.Equal("$MFT", ((SysFile)node).Name);
-            Assert.False(ntfs.ProcessStrayFiles(partition.Offset, out node));
+            Assert.False(ntfs.ProcessStrayFiles(partition.Offset, out node),
+                "the boot sector at partition offset " + partition.Offset + " was taken as a file record");
         }
 
         [Fact]
